The mission tip helpers each repeat the same work. getMissionTipUnlock and getMissionNextLockTipIndex both build the "mission-step" PlayerPrefs key by hand. getMissionNextTipIndex and getMissionNextLockTipIndex both copy the same loop over the steps after a given index, with the same bounds and the same 0 for "none". The key format and the step range are stored data and a shared rule, so they should be written down once. Results must not change: same keys, same step numbers, same 0 when nothing is found, and the public signatures stay as they are.

Three public helpers in GameDataManager deal with the current mission's steps, and they overlap. getMissionTipUnlock and getMissionNextLockTipIndex both cast m_MissionNow.m_MissionName to int, append "-" and then append a step number to get a PlayerPrefs key such as "3-2". getMissionNextTipIndex and getMissionNextLockTipIndex both run the same loop, from index + 1 while i < m_StepMax + 1, and return the first step that passes a test or 0 otherwise. The only difference between those two loops is the test: one checks `!m_StepComplete[i]`, the other checks `!IsUnlockTip(tipMissionIndex + i)`.

The key format matters most. It is the layout of saved data that UnlockTip and SetUnlockTip write, and callers already pass literal keys like "3-2" and "1-3". At the moment that layout is spelled out in two separate places, so a change to one would quietly stop matching the other. The duplicated loop carries a smaller risk. If the bound or the sentinel ever changes, it has to change in two methods that look slightly different, since one writes `index+1` and the other `index + 1`.

My plan is two private helpers. GetStepTipName(step) returns the current mission's key for a step, built the same way as now: the int mission name, then "-", then the step. FindNextStep(index, match) holds the one loop and takes a Predicate<int> for the step test. getMissionNextTipIndex and getMissionNextLockTipIndex each become a single return that passes a lambda. getMissionTipUnlock keeps its own loop from 1, because it collects every matching step rather than the first one, but it gets its key from GetStepTipName.

Predicate<int> is in the System namespace, so the file needs `using System;`. The file does not refer to Random or Object, so the new import cannot clash with UnityEngine names. Another route would be a boolean parameter that picks "incomplete" or "locked" inside one method. That puts a mode switch into the helper, and the next kind of step search would mean another flag. Passing the test in is simpler. A third option is to keep the "3-" prefix in a static field, but the current mission changes during play. Building the key on demand from m_MissionNow is what the code does now, and I keep it.

One small difference is that the mission name is now read for each step rather than once before the loop. Nothing changes m_MissionNow in the middle of these loops, so the value is the same every time. m_StepMax is already read on every iteration today, so that does not change.

The edge cases stay the same. For index 0 the search starts at step 1. An index of m_StepMax or more skips the loop and returns 0. m_StepComplete is still indexed by step number, not by position. The public names, the signatures and the 0 sentinel stay the same, so the existing check that getMissionNextLockTipIndex(2) returns 0, and the checks on GetMissionFirstTipIndex, get what they get today. GetMissionFirstTipIndex is not touched.

Take mission 3 with m_StepMax 4, where only "3-2" is unlocked. Today getMissionNextLockTipIndex(1) builds "3-" and checks "3-2", which is unlocked, then "3-3", which is locked, and returns 3. With the new lines, FindNextStep starts at 2, the predicate asks IsUnlockTip(GetStepTipName(2)) for the key "3-2" and then for "3-3", and the result is again 3. Since `(int)name + "-" + step` concatenates left to right, it gives exactly "3-2", the same as `"3-" + 2`. For getMissionNextTipIndex(3) with step 4 complete, both versions check only step 4 and return 0.

A test should pin down the key format by unlocking "n-k" through SetUnlockTip and confirming that getMissionTipUnlock reports step k. It should also check that both next-step helpers return 0 when the index is at m_StepMax and when every later step passes the test.

@@ -6,6 +6,7 @@
  * current mission's steps 1 to m_StepMax for unlocked, incomplete or locked ones. getJumpTime
  * turns a 2D distance into a duration.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -276,6 +277,34 @@
     }
 
     /// <summary>
+    /// 当前关卡某一步的提示键,格式为 关卡-步骤,如 "3-2"
+    /// </summary>
+    /// <param name="step"></param>
+    /// <returns></returns>
+    private static string GetStepTipName(int step)
+    {
+        return (int)MissionManager.Instance.m_MissionNow.m_MissionName + "-" + step;
+    }
+
+    /// <summary>
+    /// 从index之后查找第一个满足条件的步骤,没有返回0
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="match"></param>
+    /// <returns></returns>
+    private static int FindNextStep(int index, Predicate<int> match)
+    {
+        for (int i = index + 1; i < MissionManager.Instance.m_MissionNow.m_StepMax + 1; i++)
+        {
+            if (match(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// 获取提示解锁索引
     /// </summary>
     /// <returns></returns>
@@ -284,11 +313,9 @@
         List<int> tipIndex = new List<int>();
         // Steps run from 1 to m_StepMax inclusive, keyed as mission number, dash, step: for
         // mission 4 with 3 steps, where steps 1 and 3 are unlocked, the result is [1, 3].
-        int missionName = (int)MissionManager.Instance.m_MissionNow.m_MissionName;
-        string tipMissionIndex = missionName + "-";
         for (int i = 1; i < MissionManager.Instance.m_MissionNow.m_StepMax + 1; i++)
         {
-            if (IsUnlockTip(tipMissionIndex + i))
+            if (IsUnlockTip(GetStepTipName(i)))
             {
                 tipIndex.Add(i);
             }
@@ -329,14 +356,7 @@
     {
         // Returns the step number of the first incomplete step after index; 0 means none, since
         // steps start at 1.
-        for (int i = index+1; i < MissionManager.Instance.m_MissionNow.m_StepMax + 1; i++)
-        {
-            if (!MissionManager.Instance.m_MissionNow.m_StepComplete[i])
-            {
-                return i;
-            }
-        }
-        return 0;
+        return FindNextStep(index, step => !MissionManager.Instance.m_MissionNow.m_StepComplete[step]);
     }
 
     /// <summary>
@@ -346,18 +366,9 @@
     /// <returns></returns>
     public static int getMissionNextLockTipIndex(int index)
     {
-        int missionName = (int)MissionManager.Instance.m_MissionNow.m_MissionName;
-        string tipMissionIndex = missionName + "-";
         // Same scan for the first still-locked step after index, using the keys that UnlockTip
         // writes; 0 means none.
-        for (int i = index + 1; i < MissionManager.Instance.m_MissionNow.m_StepMax + 1; i++)
-        {
-            if (!IsUnlockTip(tipMissionIndex + i))
-            {
-                return i;
-            }
-        }
-        return 0;
+        return FindNextStep(index, step => !IsUnlockTip(GetStepTipName(step)));
     }
 
     public static float getJumpTime(Vector3 pointV, Vector3 jumpV)
